When something goes wrong with a SqlForUpdate clause, the errors say too little. If both For and LockStrength are null, only For is named. A bad slot index gives "Index out of bounds" without the index. A wrongly typed For or LockStrength in serialized data gives a bare cast failure. Copying a clause that has no For keyword complains about a member the caller cannot pass, and a builder with an origin does not report this as its missing-member error. Each failure should say what is wrong and where. Valid clauses and the serialized format must behave as today.

The failures around SqlForUpdate share one weakness: the code knows what went wrong at the point of the throw, but the exception carries only part of it. I want each error to name the member, index or type at fault. I do not want to change which inputs are accepted, and I want the exception types to stay compatible with whatever already catches them.

MemberValidation picks a single missing member, with For before LockStrength, and throws an ArgumentNullException with the text "SqlForUpdate must not contain null members." If both arguments are null, ParamName is For and nothing mentions LockStrength, so the caller fixes one argument and then hits the same exception for the other. ParamName should stay as it is, because the builder catches ArgumentNullException and its missing-member helper probably reads that property. The message is the right place for the full list. With both arguments null it becomes "SqlForUpdate must not contain null members. Missing: For, LockStrength.", while ParamName remains For. With only LockStrength null, both the list and ParamName say LockStrength.

I considered putting both names into ParamName, but that property is meant to hold one parameter name, and any code that compares it would stop matching. The list is worked out only inside the failing branch, so constructing a valid clause does no extra work.

GetSlot ends with an ArgumentException whose whole text is "Index out of bounds". For index 7 that says neither 7 nor which node was asked. An ArgumentOutOfRangeException suits this better and derives from ArgumentException, so an existing catch of the base type still works. For a plain SqlForUpdate the new text is "SqlForUpdate has no slot 7; valid slots are 0 to 3.", and ActualValue holds 7 as well.

OraForUpdateClause derives from this class and overrides GetSlot. If it ever delegates an unknown index to the base method, a hard-coded type name and an upper bound of 3 could both be wrong. Using GetType().Name and SlotCount makes the message describe the node that was actually asked. The comment above the method also has to say which exception is thrown.

Copy always reuses For and has no parameter for it. An error node probably has a null For, since it is built from a location or raw text instead of members. Copying such a node passes the null to CreateForUpdate, which probably reaches the validating constructor and fails there. The caller then reads that For is null, although no argument of Copy could have supplied it. I check For at the start of Copy and say that a SqlForUpdate without a For keyword, such as an error node, can't be copied. I keep ArgumentNullException with ParamName For instead of moving to InvalidOperationException, so code that handles the present failure, including the builder, goes on matching it.

CreateObject casts the results of ctx.Read() directly to SqlKeyword and SqlLockStrengthBase. If the data holds a SqlKeyword where the lock strength belongs, the InvalidCastException speaks only of two types and not of the clause or the member being read. That is hard to trace when the node sits deep in a serialized tree. Reading through a small typed helper lets the message say "SqlForUpdate.LockStrength must be a SqlLockStrengthBase, but the serialized data holds a SqlKeyword." The exception type remains InvalidCastException.

Null needs care here. The present casts let null through, and the comment states that deserialized members are not checked for null. Rejecting null now could make a stored error node unreadable, so the helper returns null unchanged. The read order also has to stay For, LockStrength, Of, Expr, because the format depends on it. Reading the first two into locals before the constructor call preserves that order. The two Option reads stay as they are: the casting, if any, happens inside Option, and wrapping them would mean guessing at how they fail.

In BuildImpl, the branch with an origin returns before the try block begins. An ArgumentNullException from Origin.Copy therefore escapes raw, while the same kind of failure without an origin becomes the builder's missing-member exception. Moving the origin branch inside the try gives both paths the same treatment. For a builder created from a node with a null For, the result changes from a plain ArgumentNullException to the missing-member exception. This is a case where a caller sees a different kind of exception, and the comment on the method should state that it covers both paths.

The wider try block also covers the child expression's Build() call in the copying path. An ArgumentNullException escaping from there would be attributed to this builder, but the creating path already evaluates the same expression inside its try. Child builders probably translate their own missing members first. I prefer the two paths to behave alike over giving the copying path a narrower rule of its own.

Tests should pin down the validation message and ParamName for each of the three null combinations. They should also check that an out-of-range slot index appears in both the message and ActualValue. For Copy, a test needs an error node and should check the exception type, ParamName and text. A builder created from the same node should raise the missing-member exception.

For the serializer, one test should feed a wrongly typed LockStrength and look for the member name in the message. Another should round-trip a valid clause with and without Of and Expr, and a third should confirm that null members still pass through. It also has to be checked whether any existing test compares the old texts literally, since the validation and slot messages both change.

@@ -39,8 +39,9 @@
         { }
 
         /// <summary>
-        /// For is checked before LockStrength, so when both are null the exception names For. Of
-        /// and Expr are not checked because an empty Option is a valid value.
+        /// For is checked before LockStrength, so when both are null ParamName is For, while the
+        /// message lists every missing member. Of and Expr are not checked because an empty Option
+        /// is a valid value.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword @for, SqlLockStrengthBase lockStrength)
@@ -48,7 +49,8 @@
             string missingMember = @for == null ? nameof(For) : lockStrength == null ? nameof(LockStrength) : null;
             if (missingMember != null)
             {
-                throw new ArgumentNullException(missingMember, $"{nameof(SqlForUpdate)} must not contain null members.");
+                string allMissing = @for == null && lockStrength == null ? $"{nameof(For)}, {nameof(LockStrength)}" : missingMember;
+                throw new ArgumentNullException(missingMember, $"{nameof(SqlForUpdate)} must not contain null members. Missing: {allMissing}.");
             }
             return true;
         }
@@ -115,8 +117,9 @@
         protected override int AstType => SqlConstants.ForUpdate;
 
         /// <summary>
-        /// Slot order is For, LockStrength, Of, Expr, and SlotCount must stay 4 to match; any other
-        /// index throws. The Option members fill the slot themselves, so an absent value is handled
+        /// Slot order is For, LockStrength, Of, Expr, and SlotCount must stay 4 to match. Any other
+        /// index throws an ArgumentOutOfRangeException that gives the node type, the index and the
+        /// valid range. The Option members fill the slot themselves, so an absent value is handled
         /// by the Option.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -133,7 +136,11 @@
                 case 3:
                     return Expr.Fill(ref slot);
             }
-            throw new ArgumentException("Index out of bounds");
+            // The runtime type and its SlotCount keep the message right for derived clauses too.
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{GetType().Name} has no slot {index}; valid slots are 0 to {SlotCount - 1}.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -146,11 +153,19 @@
         /// A null argument keeps the current member. For of, null keeps Of, true sets the Of
         /// keyword and false clears it; for example, Copy(of: false) gives the same clause with no
         /// Of keyword. The For keyword is always reused, and the result is passed to TrackCopy with
-        /// the optional token source.
+        /// the optional token source. A clause without a For keyword can't be copied, because no
+        /// argument supplies one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlForUpdate Copy(SqlLockStrengthBase lockStrength = null, bool? of = null, Option<SqlExpr>? expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (For == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(For),
+                    $"A {nameof(SqlForUpdate)} without a {nameof(For)} keyword, such as an error node, can't be copied.");
+            }
+
             SqlForUpdate result = SqlEmit.Instance.CreateForUpdate(For, lockStrength ?? LockStrength, of.HasValue ? of.Value ? (Option<SqlKeyword>)Keyword.Of : Option.Empty : Of, expr.HasValue ? expr.Value : Expr);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -201,11 +216,33 @@
             }
 
             /// <summary>
-            /// Uses the filler constructor, so deserialized members are not checked for null.
+            /// Uses the filler constructor, so deserialized members are not checked for null. A For
+            /// or LockStrength of the wrong type is reported by ReadMember.
             /// </summary>
             protected override SqlForUpdate CreateObject(SerializerContext ctx)
             {
-                return new SqlForUpdate((SqlKeyword)ctx.Read(), (SqlLockStrengthBase)ctx.Read(), Option<SqlKeyword>.Read(ctx), Option<SqlExpr>.Read(ctx), 0);
+                SqlKeyword @for = ReadMember<SqlKeyword>(ctx, nameof(SqlForUpdate.For));
+                SqlLockStrengthBase lockStrength = ReadMember<SqlLockStrengthBase>(ctx, nameof(SqlForUpdate.LockStrength));
+                return new SqlForUpdate(@for, lockStrength, Option<SqlKeyword>.Read(ctx), Option<SqlExpr>.Read(ctx), 0);
+            }
+
+            /// <summary>
+            /// Reads the next child and names the member when the child has the wrong type. Null is
+            /// returned unchanged, because CreateObject does not check members for null.
+            /// </summary>
+            private static T ReadMember<T>(SerializerContext ctx, string memberName) where T : class
+            {
+                object value = ctx.Read();
+                if (value == null)
+                {
+                    return null;
+                }
+                if (value is T member)
+                {
+                    return member;
+                }
+                throw new InvalidCastException(
+                    $"{nameof(SqlForUpdate)}.{memberName} must be a {typeof(T).Name}, but the serialized data holds a {value.GetType().Name}.");
             }
         }
 
@@ -292,18 +329,18 @@
             /// With an origin, the node is built by copying it. The copy gets the current lock
             /// strength, and an expression built by a child builder is used before the stored
             /// value. Without an origin, SqlEmit creates a new node carrying the collected
-            /// Comments. Any ArgumentNullException for a missing member is turned into the
-            /// builder's missing-member exception.
+            /// Comments. In both cases any ArgumentNullException for a missing member is turned
+            /// into the builder's missing-member exception.
             /// </summary>
             protected override SqlForUpdate BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(lockStrength.GetValue(), of, expr.Builder?.Build() ?? expr.Value, CopyTrackerToken);
-                }
-
                 try
                 {
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(lockStrength.GetValue(), of, expr.Builder?.Build() ?? expr.Value, CopyTrackerToken);
+                    }
+
                     return SqlEmit.Instance.ForUpdate(lockStrength.GetValue(), of, expr.Builder?.Build() ?? expr.Value, Comments);
                 }
                 catch (ArgumentNullException ex)
